The radio button can only be operated by tapping. On devices with a directional pad or keyboard there is no way to move the selection within a group: the arrow keys do nothing and neither does Space or the action key. There is also no visible sign of which radio button has focus. Make a group of radio buttons keyboard-operable: the arrows should move the check to the previous or next button of the same group, wrapping around and skipping disabled or hidden ones. Space and Enter should check the focused button, focus should be visible, and the behaviour should be switchable off.

The control handles one kind of input today: the `OnClick` override sets `Checked = true` and calls the base. The `Checked` setter walks `Parent.Controls` and clears every other `jRadioButton` whose `Group` equals this one's. A null group counts as a group of its own, because `null == null` holds, so ungrouped buttons that share a parent exclude each other. There is no `OnKeyDown` override, so a keyboard user who tabs onto a radio button cannot change the selection. On a handheld whose only input is a d-pad, the group is effectively read-only.

The standard behaviour for option buttons is well known. Up and Left move to the previous button of the group, Down and Right move to the next, and the move both focuses and checks the target. Space, and on devices the centre of the pad (which arrives as `Keys.Return`), checks the focused button. I want that behaviour here, limited to the same scope the setter already uses for exclusivity: same parent, same `Group`.

To find "previous" and "next" I need the group members in a defined order. The order of `Parent.Controls` is an accident of how the designer or the code added the controls. The order a user expects is tab order, the same order Tab moves through. So I build a private helper that collects the siblings with a matching `Group`, including this control, and orders them by `TabIndex`. I do not use `List<T>.Sort`. It is not stable, so two buttons with equal `TabIndex` (often the case when the code never sets it, as in the demo that creates radio buttons with only `Text` and `Location`) could swap places between calls and make navigation jump about. Instead I insert each member after every member already in the list whose `TabIndex` is less than or equal to its own. Ties then keep their collection order, and the result is the same every time. The helper needs `List<T>`, so `System.Collections.Generic` joins the using directives.

I considered moving the `Checked` setter onto the new helper too, since both look for the same siblings. I leave the setter alone. It clears siblings in collection order and raises their `CheckedChanged` events in that order. Routing it through a tab-ordered list would reorder those events whenever more than one sibling happens to be checked, for example after checked buttons were created before being placed in a parent. The group semantics the tests rely on stay exactly as they are: a1, a2 and b with groups, none1 and none2 without.

Moving is a small function that takes a step of -1 or +1. It looks up this control's index in the ordered list. Then it tries the positions at step, 2·step and so on, modulo the count, up to count − 1 candidates, so it never lands back on itself. It skips any candidate that is not `Enabled` or not `Visible`, because checking a disabled option through the keyboard would bypass the app's intent. The first acceptable candidate gets `Focus()` and then `Checked = true`. Focus comes first so that a `CheckedChanged` handler already sees the new focus. Setting `Checked` goes through the existing setter, so this control is unchecked and both events fire as they do for a tap.

Wrap-around is deliberate. With three buttons in group "a" at `TabIndex` 0, 1 and 2 and the middle one checked and focused, Down today does nothing. With the change, Down checks the third button and clears the second, and a further Down wraps to the first. Up from the first goes to the third: index (0 − 1) mod 3 in C# is −1, so I add the count to get 2.

The function reports whether it moved. That becomes `e.Handled`. If the button has no parent the list is empty and the index is −1. If it is alone in its group, or every other member is disabled or hidden, nothing moves and the key stays unhandled. That matters because a form may use unhandled arrows for its own focus movement, and a lone radio button should not swallow them.

Space and Return simply set `Checked = true` and mark the key handled, which mirrors a tap. If the button is already checked the setter returns early and no event fires, the same as tapping a checked button today. I put these keys behind the same switch as the arrows, because a host that handles its own keys needs to turn off all of the keyboard behaviour at once, not half of it.

That switch is a public `KeyboardNavigation` property, default true, with `DefaultValue(true)` so the designer does not serialise it unless it is changed. It sits in the Behavior category next to `Checked` and `Group` and follows the file's pattern of a backing field with a trivial getter and setter. It needs no `Invalidate()`, because it does not affect painting. Whatever the switch says, I still call `base.OnKeyDown(e)` so `KeyDown` subscribers keep receiving every key, as they do today.

Keyboard use needs visible focus. After Tab lands on an unchecked button in a group, nothing on screen changes today. I draw a one-pixel rectangle in `ForeColor` around the text area that `Canvas.SideBySide` produces, but only while `Focused` is true. The `using` block disposes the pen. The rectangle is inset by one pixel on the right and bottom because `DrawRectangle` includes its far edge. It is skipped when the text area is too small to hold it, so a control sized down to just the button never draws with a negative width. To keep the cue accurate I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()` before deferring to the base. The base control probably paints nothing of its own for focus; if it turns out to, the two cues would need reconciling, and that still has to be checked.

A tap should also give the button focus. Otherwise a user who taps the second option and then presses Down moves from whatever control held focus before, not from the option they just chose. So `OnClick` calls `Focus()` before setting `Checked`. The comment on `OnClick` grows to say so, and the order of `Checked = true` and `base.OnClick(e)` stays as it is, so `Click` subscribers still see the new state.

Nothing callers do today changes result. Building buttons with object initialisers, setting `Group`, subscribing to `CheckedChanged` and toggling `Checked` in code all behave as before, because the setter is untouched and the new code only runs on focus changes, taps and key presses. The visible differences are the focus rectangle on a focused button, arrow keys now being consumed inside a group of two or more, select keys now being consumed on any button, and a tapped button taking focus.

A test should pin down these cases. Put three buttons of group "a" under one parent with explicit tab indexes, check the middle one and send Down: expect the last checked, the middle cleared and one `CheckedChanged` on each. A further Down wraps to the first. Up from the first goes to the last. A disabled member is skipped. A button of group "b" on the same parent is never reached. A lone button leaves the key unhandled. With `KeyboardNavigation` set to false the arrows change nothing. Two buttons with equal `TabIndex` should be visited in the order they were added to the parent.

@@ -4,6 +4,7 @@
 
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.CompactFramework.Design;
@@ -29,6 +30,7 @@
         private bool _checked;
         private float _buttonSize = DEFAULT_BUTTONSIZE;
         private string _group;
+        private bool _keyboardNavigation = true;
 
         // ========================================================================
         // Constants
@@ -209,16 +211,128 @@
             }
         }
 
+        /// <summary>
+        /// True if the arrow keys move the check within the group and Space or Enter checks the
+        /// radio button.
+        /// </summary>
+        [Description("Whether the arrow keys move the check within the group and Space or Enter checks the radio button.")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            // Compared against DefaultValue(true) to decide serialization.
+            get
+            {
+                return _keyboardNavigation;
+            }
+            set
+            {
+                _keyboardNavigation = value;
+                
+            }
+        }
+
         [Description("Occurs when the radio button is checked or unchecked.")]
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// A tap checks the radio button, which unchecks the others of its parent and group.
+        /// A tap focuses and checks the radio button, which unchecks the others of its parent and
+        /// group.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            Focus();
             Checked = true;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Up and Left check the previous radio button of the group, Down and Right the next one,
+        /// wrapping around; Space and Enter check this radio button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_keyboardNavigation)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        e.Handled = MoveInGroup(-1);
+                        break;
+                    case Keys.Down:
+                    case Keys.Right:
+                        e.Handled = MoveInGroup(1);
+                        break;
+                    case Keys.Space:
+                    case Keys.Return:
+                        Checked = true;
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Collects the radio buttons that share this control's parent and group, in tab order.
+        /// Buttons with the same TabIndex keep the order of the parent's Controls collection. The
+        /// list includes this control and is empty when the control has no parent.
+        /// </summary>
+        private List<jRadioButton> GetGroupMembers()
+        {
+            var members = new List<jRadioButton>();
+            if (Parent == null)
+                return members;
+            foreach (Control sibling in Parent.Controls)
+            {
+                var radio = sibling as jRadioButton;
+                if (radio == null || radio.Group != Group)
+                    continue;
+                int index = members.Count;
+                while (index > 0 && members[index - 1].TabIndex > radio.TabIndex)
+                    index--;
+                members.Insert(index, radio);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Focuses and checks the nearest enabled and visible radio button of the group in the
+        /// given direction, wrapping around. Returns false if there is none other than this one.
+        /// </summary>
+        private bool MoveInGroup(int step)
+        {
+            List<jRadioButton> members = GetGroupMembers();
+            int start = members.IndexOf(this);
+            if (start < 0)
+                return false;
+            for (int offset = 1; offset < members.Count; offset++)
+            {
+                int index = (start + step * offset) % members.Count;
+                if (index < 0)
+                    index += members.Count;
+                jRadioButton candidate = members[index];
+                if (candidate.Enabled && candidate.Visible)
+                {
+                    candidate.Focus();
+                    candidate.Checked = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal override void PaintControl(Graphics graphics)
@@ -227,6 +341,12 @@
             Canvas.SideBySide(ClientRectangle, ButtonSize, Position, out button, out text);
             Canvas.PaintWidget(graphics, button, WidgetShape.Round, new CornerRadii(), Checked ? CheckedAppearance : UncheckedAppearance);
             PaintText(graphics, text, Size.Empty, Text);
+            // Focus cue around the text, so keyboard users can see which radio button has focus.
+            if (Focused && text.Width > 1 && text.Height > 1)
+            {
+                using (var pen = new Pen(ForeColor))
+                    graphics.DrawRectangle(pen, text.X, text.Y, text.Width - 1, text.Height - 1);
+            }
         }
     }
 }
